Powerup generation after a move can break its own limits. The generator picks a type when the move is handled, but creates it 0.3 s later, or even later if a mechanism is still running. By then the pick may be stale, and two waiting creations can put more of one type on the board than its limit allows. A type that has used up its per-game allowance can also still be picked, and then nothing is created even when other types are free. Each generation should respect cooldown, board limit and per-game limit as they stand when it actually happens.

Today, after a plain move or a player change, the manager calls GetDataOfAvailablePowerup straight away and hands the chosen Powerup.Data to DelayedCreateCoroutine. That coroutine waits 0.3 s and then calls CreatePowerup. If a mechanism is running at that point, CreatePowerup starts DelayedCreateBecauseMechanismsCoroutine, which waits until no mechanism runs and then calls CreatePowerup again with the same data. So the type is fixed when the request is made, not when the powerup appears.

CreatePowerup checks only two things about that fixed type: that the game is not finished and that the per-game count is under MaxCountPerGame. It does not look again at the cooldown or at MaxCountOnPlayground. Those two are checked only in IsPowerupAvailable, at the moment of picking. Anything that happens between picking and creating is ignored. That includes another creation of the same type, a removal, or a cooldown reset.

The clearest case is a mechanism that runs across two plain moves. Take type A with MaxCountOnPlayground 1, cooldown 0 and none on the board. Both moves pick A, because A is the available type at both moments. Both requests then wait for the mechanism. When it stops, the first one creates A and resets A's cooldown to at least GenerateCooldownMin. The second one still calls CreatePowerup with A. Nothing there checks the cooldown or the board, so a second A appears on a board that allows only one.

There is a second gap in picking itself. IsPowerupAvailable does not consider MaxCountPerGame at all. Take A with MaxCountPerGame 1, already created once, cooldown -2 and none on the board, plus type B that is fully available. Today both count as available, and the random draw lands on A about half the time. CreatePowerup then returns at the per-game check, and that move generates nothing even though B was free. The same cause can make IsSomePowerupAvailable report true when every type has used up its per-game allowance. In that case each request picks a dead type and wastes the move.

The fix has two parts, and both are needed. First, the per-game limit becomes part of availability. I move the existing check into a small helper, HasReachedMaxCountPerGame, that keeps the same meaning: -1 means unlimited, otherwise the type is exhausted once the count reaches the maximum. CreatePowerup and IsPowerupAvailable both call it. CreatePowerup still guards the scene-placed path through RegisterPowerup. Availability now excludes exhausted types, so the random loop in GetDataOfAvailablePowerup only ever settles on a type that can really be created.

Second, the type must be chosen when the powerup is about to appear. I considered adding the cooldown and board checks to CreatePowerup as well. That is the wrong place. CreatePowerup also serves RegisterPowerup for powerups already placed in the scene, and those must be registered whatever the cooldown says. Rejecting the stale type there would also still waste the move instead of picking another type. So the choice moves to the end of the wait.

Generation requests go into a queue of due times, Queue<float> _generationDueTimes, each entry being Time.time plus the delay. A single coroutine serves the queue. For the oldest entry it waits until the due time has passed and no mechanism is running. Only then does it call GetDataOfAvailablePowerup and, if a type comes back, CreatePowerup. A flag, _generationRunning, makes sure only one such coroutine exists, and RequestGeneration starts it only when the flag is clear. Every move still produces one generation attempt, in order, so no move's chance is dropped by merging requests. But each attempt sees the state left by the attempts before it.

Waiting for mechanisms before picking also means CreatePowerup's own mechanism branch is not taken on this path. The check happens in the same frame right after the wait. DelayedCreateBecauseMechanismsCoroutine stays, because scene-placed powerups can still need it. DelayedCreateCoroutine loses its only callers and is replaced by the queue coroutine. The 0.3 s value becomes a constant, GenerationDelay, so the two triggers and the header comment agree on it.

GameControllerStart with sequence 2 currently picks and creates at once. I route it through the same queue with a delay of 0. It keeps the no-delay behaviour, and its pick now also happens after mechanisms stop, not before. If nothing else is waiting and no mechanism runs, the coroutine finds the due time already passed. It probably serves the entry during the StartForkCoroutine call itself, as Unity coroutines run up to their first yield when started. That still has to be checked for StartForkCoroutine. If other requests are waiting, the start request is served after them. That is fine, because each of them re-picks anyway.

When the game has finished, CreatePowerup would refuse anyway, but the queue coroutine checks the game state itself and clears what remains. That way it does not spin through picks that can never lead anywhere. The flag is set before the coroutine starts and cleared when it runs out of entries. A request made during a synchronous first run therefore either lands in the current loop or starts a fresh one. Like the old coroutines, this one probably stops if the object is disabled. I am not adding handling for that, because the old code loses its waiting creations in the same way.

Other edits are needed too. The field comments describe the queue and the flag, and Awake creates the queue. The header comment now says that the type is chosen when the creation is due and that the per-game limit is part of availability. The comment in IsPowerupAvailable mentions the third condition, the one in CreatePowerup moves to the helper, and the one in GameControllerStart describes the queue. Nothing public changes. RegisterPowerup(GameObject, HexNormal) keeps its signature, _powerups and _powerupsData keep their names and types, and test setups that read _powerups or set _container and _powerupsData through reflection keep working.

Under the new lines, the two examples come out differently. In the mechanism case the second request is served after A exists. A's cooldown is now at least its minimum and its board count is 1, so A is not available, and the request creates another type if one is free or nothing otherwise. The board limit holds. In the exhausted-type case A is never available, so every draw ends on B, and B is created on each move where it is available.

A test should pin down four things. With a mechanism held in progress across two plain moves and a single type with MaxCountOnPlayground 1, only one powerup of that type exists once the mechanism stops. A type at its MaxCountPerGame is never picked while another type is available. When all types are exhausted per game, no request creates anything and IsSomePowerupAvailable reports false. And a request made with no mechanism running still produces its powerup about 0.3 s after the move.

@@ -1,11 +1,12 @@
 /*
  * Generates powerups during a match from a serialized list of per-type settings, keyed by name.
  * Each type has a generation cooldown, which drops on processed moves or only on player changes
- * depending on its CooldownType, plus a count of how many were created this game. After each plain
- * move or player change, a random type whose cooldown is at most zero and whose live count is
- * under its board limit is created after 0.3 s. Creation waits further while any mechanism under
- * Playground/Mechanisms is running. Each live powerup's shuffle countdown is ticked on every
- * processed move.
+ * depending on its CooldownType, plus a count of how many were created this game. Each plain move
+ * or player change queues one generation request that is due after 0.3 s and waits further while
+ * any mechanism under Playground/Mechanisms is running. Requests are served one at a time, oldest
+ * first, and the type is chosen only when a request is served: a random type whose cooldown is at
+ * most zero, whose live count is under its board limit and which has not reached its per-game
+ * limit. Each live powerup's shuffle countdown is ticked on every processed move.
  */
 namespace Units.Collectables
 {
@@ -45,6 +46,19 @@
 	    /// </summary>
 	    Dictionary<string, int> _generateCounts;
 	    bool _messagesRegistered = false;
+	    /// <summary>
+	    /// Due times (Time.time) of generation requests that wait for their delay or for mechanisms,
+	    /// oldest first. Each request picks its powerup type only when it is served.
+	    /// </summary>
+	    Queue<float> _generationDueTimes;
+	    /// <summary>
+	    /// True while the coroutine serving _generationDueTimes runs, so only one runs at a time.
+	    /// </summary>
+	    bool _generationRunning = false;
+	    /// <summary>
+	    /// Delay between a move or player change and the generation it requests.
+	    /// </summary>
+	    const float GenerationDelay = 0.3f;
 	
 	    List<Mechanism> _mechanisms;
 
@@ -80,6 +94,7 @@
 			
 			_generateCooldowns = new Dictionary<string, int>();
 			_generateCounts = new Dictionary<string, int>();
+			_generationDueTimes = new Queue<float>();
 			for (int i = 0; i < _powerupsData.Count; ++i)
 			{
 				// Unity's integer Random.Range excludes the max, so the defaults 3 and 5 give a
@@ -148,10 +163,7 @@
 				return;
 
 			// Check if powerup has reached the maximum amount on this game
-			int generatedCount = _generateCounts[data.Name];
-			// -1 means unlimited. With MaxCountPerGame 2 and two already created, the call
-			// returns.
-			if (data.MaxCountPerGame != -1 && generatedCount >= data.MaxCountPerGame)
+			if (HasReachedMaxCountPerGame(data))
 				return;
 
 			// Postpone creation while some mechanism is running
@@ -188,11 +200,49 @@
 			return false;
 		}
 
-		IEnumerator DelayedCreateCoroutine(float delay, Powerup.Data data, GameObject powerupObject, HexNormal hexagon)
-		{
-			if (delay > 0)
-				yield return new WaitForSeconds(delay); 
-			CreatePowerup(data, powerupObject, hexagon);
+		/// <summary>
+		/// 	Queues one generation request due after the given delay and starts serving the queue
+		/// 	if nothing serves it yet.
+		/// </summary>
+		void RequestGeneration(float delay)
+		{
+			_generationDueTimes.Enqueue(Time.time + delay);
+			if (_generationRunning)
+			{
+				return;
+			}
+			_generationRunning = true;
+			StartForkCoroutine(GenerationQueueCoroutine());
+		}
+
+		IEnumerator GenerationQueueCoroutine()
+		{
+			while (_generationDueTimes.Count > 0)
+			{
+				// Wait for the request's delay and for every mechanism to stop
+				while (Time.time < _generationDueTimes.Peek() || SomeMechanismInProgress())
+				{
+					yield return null;
+				}
+				_generationDueTimes.Dequeue();
+
+				if (GameController.Get().State == (int)GameController.ControllerState.GAME_FINISHED)
+				{
+					// No powerup is created once the game is over, so the rest is dropped.
+					_generationDueTimes.Clear();
+					break;
+				}
+
+				// The type is chosen only now, so cooldowns, board counts and per-game counts
+				// include everything that happened while the request waited, including the
+				// creations of earlier requests.
+				Powerup.Data data = GetDataOfAvailablePowerup();
+				if (data != null)
+				{
+					CreatePowerup(data, null, null);
+				}
+			}
+			_generationRunning = false;
 		}
 
 		IEnumerator DelayedCreateBecauseMechanismsCoroutine(Powerup.Data data, GameObject powerupObject, HexNormal hexagon)
@@ -210,7 +260,7 @@
 			if (Config.Instance.PowerupsGeneratorEnabled)
 			{
 				// chci to delat tim zpozdenim, aby singleton v GC stihnul nastavit spravneho hrace aktualni...
-				StartForkCoroutine(DelayedCreateCoroutine(0.3f, GetDataOfAvailablePowerup(), null, null));
+				RequestGeneration(GenerationDelay);
 			}
 		}
 
@@ -226,17 +276,17 @@
 
 			if (Config.Instance.PowerupsGeneratorEnabled)
 			{
-				StartForkCoroutine(DelayedCreateCoroutine(0.3f, GetDataOfAvailablePowerup(), null, null));
+				RequestGeneration(GenerationDelay);
 			}
 		}
 
 		void GameControllerStart(int startSequence)
 		{	
-			// Only start sequence 2 triggers a creation, and it happens at once, without the 0.3 s
-			// delay.
+			// Only start sequence 2 triggers a creation. Its request has no delay, so it is
+			// served as soon as no mechanism runs and earlier requests are done.
 			if (startSequence == 2)
 			{
-				CreatePowerup(GetDataOfAvailablePowerup(), null, null);
+				RequestGeneration(0f);
 			}
 		}
 
@@ -332,17 +382,32 @@
 
 		bool IsPowerupAvailable(string name)
 		{
+			Powerup.Data data = _powerupsData.Find(delegate(Powerup.Data x) { return x.Name == name; });
+
+			// A type that used up its per-game allowance can never be created again this game.
+			if (HasReachedMaxCountPerGame(data))
+			{
+				return false;
+			}
+
 			// Check if powerup is on cooldown
 			int actualCooldown = _generateCooldowns[name];
-			// A type is available only when its live count is below MaxCountOnPlayground and its
-			// cooldown is 0 or less. With a limit of 3, two on the board and cooldown -1, it is
-			// available.
-			if (PowerupsCount(name) < _powerupsData.Find(delegate(Powerup.Data x) { return x.Name == name; }).MaxCountOnPlayground && actualCooldown <= 0)
+			// A type is available only when its live count is below MaxCountOnPlayground, its
+			// cooldown is 0 or less and it is under MaxCountPerGame. With a board limit of 3, two
+			// on the board, cooldown -1 and no per-game limit, it is available.
+			if (PowerupsCount(name) < data.MaxCountOnPlayground && actualCooldown <= 0)
 			{
 				return true;
 			}
 
 			return false;
+		}
+
+		bool HasReachedMaxCountPerGame(Powerup.Data data)
+		{
+			// -1 means unlimited. With MaxCountPerGame 2 and two already created, the limit is
+			// reached.
+			return data.MaxCountPerGame != -1 && _generateCounts[data.Name] >= data.MaxCountPerGame;
 		}
 
 		int PowerupsCount(string name)
